The values image can only be produced for every variable in the model. A client that follows just a few variables, as ValuesGroup already allows, has to take the whole image and pick it apart. It should be able to ask for an image of selected variables only, in the order it chooses.

GetValuesImage walks the whole list from Var_Base.GetVars. For each variable it writes Real.GetImage(Var.Val) between "<val>" and "</val>", followed by two line breaks. The messages side already handles subsets: ValuesGroup takes an IndexList of positions and sends values in that list's order, and ValuesManager calls it with such a list. The text image has no matching form, so anything built on it always pays for the full variable list.

I add an overload, GetValuesImage(ArrayList IndexList), that mirrors ValuesGroup. Each entry is used as a position in the variable list, and elements are appended in IndexList order. I don't want the element format copied into two methods where it could drift, so I move the formatting into a private helper, AppendValImage, that both overloads call. The helper builds exactly what the old loop built: "<val>" + image + "</val>" + newline + newline. The Open and Close locals and the extra nl are then gone from GetValuesImage. The parameterless GetValuesImage keeps its name, signature and output, so existing callers see no change.

With values 1, 2 and 3 and the list [2, 0], the new overload returns "<val>" + image of 3 + "</val>", two line breaks, then the same for 1. It goes through Real.GetImage just as the full image does. An empty IndexList gives an empty string. A position past the end of the variable list throws from the ArrayList indexer, which is the same as ValuesGroup and GetValueByIndex. Duplicate positions are kept and each gives its own element, matching ValuesGroup.

A test should check that GetValuesImage() gives the same string as before for a small model. It should also check that GetValuesImage with every position in order gives that same string, and that a reordered list such as [2, 0] gives the elements in that order with two line breaks after each one.

@@ -130,20 +130,28 @@
 		{
 			ArrayList VarList = Var_Base.GetVars();
 
-			string nl = Environment.NewLine;
-
 			StringBuilder SB = new StringBuilder(10000);
 
-			string Open = "<val>";
-			string Close = "</val>" + nl;
-
-			string ValImage;
-			foreach(Var_Base Var in VarList)
-			{
-				ValImage = Real.GetImage(Var.Val);			
-				// Each val element is followed by two line breaks: one from Close and one appended
-				// here.
-				SB.Append(Open + ValImage + Close + nl);
+			foreach(Var_Base Var in VarList)
+			{
+				AppendValImage(SB, Var);
+			}
+			return (SB.ToString());
+		}
+
+		//--------------------------------
+		//--	Var_Base_Messages.GetValuesImage (selected variables)
+		//--------------------------------
+		public static string GetValuesImage(ArrayList IndexList)
+		{
+			ArrayList VarList = Var_Base.GetVars();
+
+			StringBuilder SB = new StringBuilder(10000);
+
+			// Elements follow the order of IndexList, as in ValuesGroup.
+			foreach(int Index in IndexList)
+			{
+				AppendValImage(SB, (Var_Base)VarList[Index]);
 			}
 			return (SB.ToString());
 		}
@@ -180,5 +188,16 @@
 			// The reply carries the variable's own Index field, not a position computed here.
 			IPC_Out_VariableIndex.Make(Var.Index);
 		}
+
+		//--------------------------------
+		//--	Var_Base_Messages.AppendValImage
+		//--------------------------------
+		private static void AppendValImage(StringBuilder SB, Var_Base Var)
+		{
+			string nl = Environment.NewLine;
+			// Each val element is followed by two line breaks: one closing the element and one
+			// separating it from the next.
+			SB.Append("<val>" + Real.GetImage(Var.Val) + "</val>" + nl + nl);
+		}
 	}
 }
